The Thai story text can only be fetched one code at a time. Code that plays a conversation therefore has to know in advance how many lines it has, or keep probing until it gets an empty string. That probe fails in the wind mission, whose opening line can legitimately be empty for some character types. Let callers ask for a whole conversation by its first code and get every line in code order, including that opening slot. The decathlon texts are separate instructions and stay out of this. Single-line lookups must keep returning exactly what they return today.

The header comment describes what exists today: integer codes map to fixed Thai strings, and each class has one static getMessage that returns the matching literal, or string.Empty when no case matches. That suits a caller who wants one line. The content, however, is mostly conversations, and the summaries on the classes describe it that way, as bands of neighbouring codes.

The missing piece is the length of a band. The summary for M922_DancingHippos_thai says its bands are 101–105, 201–208 and 301–303, but that is prose, and no code can read it. A caller playing the second scene either hard-codes 208 somewhere else or walks upward until an empty string comes back. In the first case, adding a 209 silently leaves the new line unplayed.

Walking until empty is a sound rule for most of these classes, because the header promises string.Empty for an unmatched code and the bands are separated by gaps. It has one real hole. In M926_WhenWindStops_thai the result for code 101 depends on CharacterData.current.Type, and a type that has no variant yields an empty string although 101 is a genuine code. A caller who probes from 101 with such a character concludes that the scene is empty and loses 102 to 112 as well.

So I want the file itself to answer the question of which lines make up the scene starting at a given code. I add getMessages(int firstCode) to the story classes, returning a string array. The walk is written once, in a small static class called MessageRun_thai, and each story class hands it its own getMessage. The array's Length doubles as the line count, so I see no need for a separate counting method.

The alternative the comments suggest is to turn the documented bands into tables of first and last codes. I decide against it. Every band would then be stated three times, in the switch, in the summary and in the table, and a writer who adds a line to a scene would have to remember the table. Deriving the run from getMessage means a new case that continues a band is included without further work. The price is that a missing code in the middle of a band cuts the run short, which I spell out in the comment on collect.

I also want a firm link between array position and code: entry i is the text of firstCode + i. A scene player probably chooses a speaker or portrait per code, and that mapping should survive the move to arrays. This decides how the wind mission is handled. Dropping an empty opening line would shift 102 into position 0 and put every later line one place off for exactly those characters. Keeping the empty entry leaves the positions alone, and a caller can skip an empty balloon if it likes.

In M926_WhenWindStops_thai, then, getMessages treats 101 as a special start. It collects the run from 102, makes an array one longer, puts getMessage(101) in front and copies the rest behind it. Any other start goes straight to the shared walk. No other start can reach 101, because 100 has no line and the walk ends there, so one comparison covers the whole exception. The check belongs in this class and not in the shared walk, since no other class has a code whose text may be absent.

Here are the values for M922_DancingHippos_thai. Today getMessage(201) gives one string, and the caller needs seven more calls, 202 through 208, to finish the scene. With the new method, getMessages(201) gives eight entries, with 201 at index 0 and 208 at index 7. Codes 202 and 208 hold only ellipsis characters, but they are non-empty, so they neither end the run nor fall out of it. These are silent beats in the talk and should be shown.

For the wind mission, take a character whose type has no variant. At present getMessage(101) returns an empty string, and a loop that stops on empty shows nothing. Under the new lines getMessages(101) returns twelve entries: index 0 is empty, index 1 is code 102 and index 11 is code 112. For a character with a variant the array has the same twelve positions, and index 0 carries that character's line.

Starting somewhere other than the head of a band needs a defined meaning. Starting inside one returns the remainder, so getMessages(205) on the hippo class yields 205 to 208. Starting in a gap returns an array of length zero and never null; in M924_LostWoods_thai, 205 lies between 201–202 and 211–212 and does exactly that. The bands 201–202 and 211–212 also stay two separate runs, which matches how the summary lists them. In M925_WrathOfTitan_thai, 111 and 121 are single codes, so each gives an array of one.

Timing matters only for code 101. getMessage reads the current type at call time, and the array captures that text once, when getMessages runs. If the character changes while a scene is on screen, the fetched array does not follow. I consider that right for a conversation already under way, and the comment says so. CharacterData.current still has to be set before 101 is requested, by either method; starting at 102 or later never asks for 101.

I leave M918_Decathon_thai without the method. Its codes are instructions that each stand alone, and handing back all of them as if they formed a scene would invite misuse. The header comment has to change as well, because it says each class exposes one static method, which stops being true. I use that spot to state the run rule and the decathlon exception, so a reader learns both before reaching any class.

Existing callers are unaffected. The getMessage bodies are not touched, the new method has its own name and so adds no overload, and the helper is a new type that keeps no state. The one import needed is System.Collections.Generic, for the list that grows during the walk. The loop always ends, since each switch has a finite set of cases and the first unmatched code stops it.

A test should pin the run lengths: 17, 6 and 10 for codes 1001, 2001 and 3001 in M917_WarRepose_thai, five for 101 there, and four for 101 in M921_AncientForest_thai. It should check that every entry equals getMessage(firstCode + i), which also fixes the order. The most valuable case is the wind mission with a type that has no variant: twelve entries, the first empty, the second equal to getMessage(102). A start of 113 in that class should give length zero.

@@ -1,15 +1,32 @@
 /*
  * Maps integer codes to fixed Thai-language dialogue and instruction strings, split across seven
- * classes that each expose one static getMessage method. Each method runs a switch over the code
+ * classes that each expose a static getMessage method. That method runs a switch over the code
  * and returns the matching literal, or string.Empty when no case matches. None of the classes
  * keeps state, and no lookup depends on another, so callers can ask for any code in any order. The
  * one lookup that reads outside state is code 101 in M926_WhenWindStops_thai, which picks one of
  * several variants from CharacterData.current.Type.
+ *
+ * The story classes also expose getMessages, which returns a whole run of consecutive codes as an
+ * array, so a scene can be played without the caller knowing where it ends. A run stops at the
+ * first code that has no line, so a new case that continues a run is picked up by itself.
+ * M918_Decathon_thai has no getMessages, because its codes are separate instructions and not a
+ * scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class M917_WarRepose_thai : MonoBehaviour {
+
+	/// <summary>
+	/// Returns the lines from firstCode to the end of its run. Entry i is the text of code
+	/// firstCode + i, whatever order the cases are written in. Codes 1001, 2001 and 3001 start
+	/// runs of 17, 6 and 10 lines, and each band of five gives its five lines. A start inside a
+	/// run returns the remainder, and a code with no line returns an empty array.
+	/// </summary>
+	public static string[] getMessages(int firstCode){
+		return MessageRun_thai.collect(getMessage, firstCode);
+	}
 
 	/// <summary>
 	/// Codes fall into bands: 1001–1017, 2001–2006 and 3001–3010, then bands of five at 101, 201
@@ -171,6 +188,15 @@
 public class M921_AncientForest_thai : MonoBehaviour {
 
 	/// <summary>
+	/// Returns the lines from firstCode to the end of its run. Entry i is the text of code
+	/// firstCode + i. There is a single run here, so 101 returns all four lines of the scene, and
+	/// a code with no line returns an empty array.
+	/// </summary>
+	public static string[] getMessages(int firstCode){
+		return MessageRun_thai.collect(getMessage, firstCode);
+	}
+
+	/// <summary>
 	/// Only codes 101 to 104 are handled; every other code returns the empty string.
 	/// </summary>
 	public static string getMessage(int code){
@@ -189,6 +215,16 @@
 
 [System.Serializable]
 public class M922_DancingHippos_thai : MonoBehaviour {
+
+	/// <summary>
+	/// Returns the lines from firstCode to the end of its run. Entry i is the text of code
+	/// firstCode + i. Codes 101, 201 and 301 start runs of 5, 8 and 3 lines. The ellipsis lines
+	/// 202 and 208 are silent beats in the talk: they do not end the run and keep their place in
+	/// the array. A code with no line returns an empty array.
+	/// </summary>
+	public static string[] getMessages(int firstCode){
+		return MessageRun_thai.collect(getMessage, firstCode);
+	}
 
 	/// <summary>
 	/// Codes come in three bands: 101–105, 201–208 and 301–303. Codes 202 and 208 return only
@@ -223,6 +259,15 @@
 
 [System.Serializable]
 public class M924_LostWoods_thai : MonoBehaviour {
+
+	/// <summary>
+	/// Returns the lines from firstCode to the end of its run. Entry i is the text of code
+	/// firstCode + i. Codes 201 and 211 start two separate runs of two lines each, because the
+	/// codes between them have no line. A start in that gap, such as 205, returns an empty array.
+	/// </summary>
+	public static string[] getMessages(int firstCode){
+		return MessageRun_thai.collect(getMessage, firstCode);
+	}
 
 	/// <summary>
 	/// Bands used are 101–104, 201–202, 211–212 and 301–312.
@@ -266,6 +311,15 @@
 public class M925_WrathOfTitan_thai : MonoBehaviour {
 
 	/// <summary>
+	/// Returns the lines from firstCode to the end of its run. Entry i is the text of code
+	/// firstCode + i. Codes 101 and 201 start runs of 7 and 4 lines, while 111 and 121 stand alone
+	/// and return an array of one. A code with no line returns an empty array.
+	/// </summary>
+	public static string[] getMessages(int firstCode){
+		return MessageRun_thai.collect(getMessage, firstCode);
+	}
+
+	/// <summary>
 	/// Bands are 101–107, the single codes 111 and 121, and 201–204. Several literals contain
 	/// hyphens between syllables, and case 102 ends with a space. getMessage returns them exactly
 	/// as written, without trimming or removing the hyphens.
@@ -297,6 +351,29 @@
 
 [System.Serializable]
 public class M926_WhenWindStops_thai : MonoBehaviour {
+
+	/// <summary>
+	/// Returns the lines from firstCode to the end of its run. Entry i is the text of code
+	/// firstCode + i, so 101 always returns twelve entries. The first of them is empty when the
+	/// current character's Type has no line of its own. That text is read once, during this call,
+	/// and the returned array does not follow a later change of character.
+	/// </summary>
+	public static string[] getMessages(int firstCode){
+		if(firstCode != 101){
+			return MessageRun_thai.collect(getMessage, firstCode);
+		}
+
+		// Code 101 is part of the scene even when it has no text for this character. Collecting
+		// from 101 would take that empty string for the end of the run and lose every later line,
+		// so the run is collected from 102 and the opening line is put in front of it.
+		string[] rest = MessageRun_thai.collect(getMessage, 102);
+		string[] messages = new string[rest.Length + 1];
+
+		messages[0] = getMessage(101);
+		rest.CopyTo(messages, 1);
+
+		return messages;
+	}
 
 	/// <summary>
 	/// Unlike the other lookups, the result for code 101 depends on shared state. It reads
@@ -349,3 +426,30 @@
 		return message;
 	}
 }
+
+/// <summary>
+/// Shared walk behind the getMessages methods above. It keeps no state and knows nothing about any
+/// particular mission.
+/// </summary>
+public static class MessageRun_thai {
+
+	/// <summary>
+	/// Asks lookup for firstCode, firstCode + 1 and so on, and returns the texts up to the first
+	/// code that gives string.Empty. The result is never null; it has length zero when firstCode
+	/// itself has no line. A code missing from the middle of a band ends the run there, so the
+	/// codes of one scene must be consecutive.
+	/// </summary>
+	public static string[] collect(System.Func<int, string> lookup, int firstCode){
+		List<string> messages = new List<string>();
+		int code = firstCode;
+		string message = lookup(code);
+
+		while(message != string.Empty){
+			messages.Add(message);
+			code++;
+			message = lookup(code);
+		}
+
+		return messages.ToArray();
+	}
+}
